The checkbox in the checkbox column header gives no visual feedback. Whatever state the column last stored is painted as is, so the glyph never lights up when the mouse is over it and never looks pressed while the button is held. Every other checkbox in a Windows Forms UI shows these cues, so the header checkbox feels dead and it is hard to tell where it can be clicked. The header checkbox should show hover and pressed visuals like a normal checkbox. Clicking, the stored state and the CheckBoxClicked contract must not change.

Today the header cell keeps a single `mCheckBoxState`. `DrawCheckBox` passes that value straight to `CheckBoxRenderer.GetGlyphSize` and `CheckBoxRenderer.DrawCheckBox` through the `CheckBoxState` property. The column that owns this cell only ever assigns `CheckedNormal`, `UncheckedNormal` or `MixedNormal`, so in practice the glyph is always drawn in one of the three "Normal" variants. The renderer can draw Hot and Pressed variants, but nothing in the cell ever asks for them. The cell also only reacts to the mouse in `OnMouseClick`, so it has no idea whether the pointer is hovering over the glyph or whether a press is in progress.

That is the cause of the dead look. It is not a rendering limitation. The cell simply has no interaction state and no code that turns interaction into a renderer state.

One option the code seems to offer is to let the column or the `CheckBoxClicked` listener push Hot and Pressed values into `CheckBoxState`. That would be wrong. The property is the checked/unchecked/mixed state that listeners read through the event args and that the column writes after recomputing its rows. If hover leaked into it, `CurrentState` in the event would report `CheckedHot` instead of `CheckedNormal`. Any listener comparing against the Normal values would then break. The setter also always repaints. So I keep the stored state exactly as callers set it and derive the painted state separately.

The plan has two parts. First, two private flags, `mCheckBoxHot` and `mCheckBoxPressed`, record whether the pointer is over the glyph and whether a left press started on it. Second, a private method computes the state to paint. It looks at which family the stored state belongs to (unchecked, checked or mixed) and picks the Pressed variant when the press flag and the hot flag are both set, the Hot variant when only the hot flag is set, and the Normal variant otherwise. Disabled variants are returned untouched, because a caller that deliberately paints the box disabled should not see it light up. Any value outside the named members, such as the enum's zero default that an unset `NewState` can produce, falls through the default branch and is also returned unchanged. That case therefore paints exactly as it does now.

`DrawCheckBox` then computes this paint state once and uses it for both the glyph size and the draw call. Glyph size does not really vary between states, but keeping both calls on the same value avoids a mismatch between the bounds used for hit testing and the glyph actually drawn.

For hit testing, `OnMouseClick` already converts the cell-relative `e.X`/`e.Y` into the coordinate space of the cached bounds by adding `mCellLocation`, then tests `mCheckBoxBounds.Contains`. Hover and press need exactly the same test. I pull it into a small helper that takes x and y, and have `OnMouseClick` call it. The click path keeps the same arithmetic, the same `FireCheckBoxClicked` call and the same `MouseClickHandled = true`, so click behaviour does not change. The cached location is whatever area the composite painter handed `DrawCheckBox`, which is probably already inset by the border painter. That offset is the same for clicks and hovers, so the new feedback matches the existing click target exactly.

I then override `OnMouseMove`, `OnMouseDown`, `OnMouseUp` and `OnMouseLeave`, and each one calls its base method last so that `GridViewExHeaderCellBase` keeps whatever handling it probably has for sorting or header hover.

`OnMouseMove` updates the hot flag from the hit test, but only while `ShowHeaderCheckBox` is true.

`OnMouseDown` sets both flags on a left press inside the glyph.

`OnMouseUp` clears the press flag after a left release that followed such a press.

`OnMouseLeave` clears both flags, because once the pointer leaves the header cell no further move events will reach this cell to turn the highlight off.

Every change of the flags in the mouse handlers calls `InvalidateCell()`, which the `CheckBoxState` setter already uses, so only this header cell is repainted. The hot setter only invalidates when the value really changes, so moving the mouse inside the glyph does not cause constant repaints.

The pressed look needs the pointer to be over the glyph as well as the press flag, which matches a normal checkbox. If the user presses on the glyph and drags sideways inside the header, move events clear the hot flag and the glyph goes back to Normal. If the user drags back over it, the glyph shows Pressed again. If the pointer leaves the cell, the leave handler clears the press entirely. I do not gate the click event on the press having started inside the glyph. That would change when `CheckBoxClicked` fires, and the task asks only for visuals.

`ShowHeaderCheckBox` also needs attention. When it is turned off, the stale flags could otherwise survive until the box is shown again. The setter therefore clears both flags before it calls `InvalidateColumn()`. While the box is hidden, `OnMouseMove` and `OnMouseDown` do nothing, and `DrawCheckBox` still returns the whole area without painting. The existing early-exit and its comment stay as they are.

Cloning is not affected. The existing comment in `Clone` says the clone starts unchecked and builds its own painter. The clone is built through its constructor rather than copied field by field, so the transient flags start false and a header that was cloned mid-hover carries no feedback into the copy. `FireCheckBoxClicked` is also untouched. After a listener sets, for example, `UncheckedNormal`, the pointer is still over the glyph, so the next paint shows `UncheckedHot`, which is the expected look right after clicking a checkbox.

Two example runs show the difference. The stored state is `CheckedNormal` and the pointer rests on the glyph. Today the cell paints `CheckedNormal`. With the new lines it paints `CheckedHot`. While the left button is held it paints `CheckedPressed`. After release it paints `CheckedHot` again. The listener then flips the state to `UncheckedNormal`, and the cell paints `UncheckedHot` until the pointer leaves, when it paints `UncheckedNormal`.

Second example: the stored state is `MixedDisabled` and the pointer is over the glyph. Both today and after the change, the cell paints `MixedDisabled`. In every case the `CheckBoxState` getter returns exactly what was last assigned, and `CurrentState` in the event args is built from the stored field, not from the paint state.

A test should check several things with those flags set directly or driven through the mouse overrides. The paint state maps each Normal value to its Hot and Pressed variants correctly. Disabled values and out-of-range values pass through unchanged. `CheckBoxState` never reports a Hot or Pressed value unless a caller assigned one. A mouse-leave clears a pending press. Hiding the checkbox resets both flags. It should also confirm that a click inside the cached bounds still raises `CheckBoxClicked` exactly once and sets `MouseClickHandled`.

@@ -47,6 +47,16 @@
         private CheckBoxState mCheckBoxState = CheckBoxState.UncheckedNormal;
         private bool mShowHeaderCheckBox = true;
 
+        /// <summary>
+        /// true while the mouse pointer is over the checkbox glyph (only affects painting)
+        /// </summary>
+        private bool mCheckBoxHot;
+
+        /// <summary>
+        /// true between a left button press on the checkbox glyph and the following release
+        /// </summary>
+        private bool mCheckBoxPressed;
+
         #endregion
 
         #region Constructors
@@ -68,6 +78,9 @@
             set {
                 if (mShowHeaderCheckBox != value) {
                     mShowHeaderCheckBox = value;
+                    // hover and press feedback never survive hiding or showing the checkbox
+                    mCheckBoxHot = false;
+                    mCheckBoxPressed = false;
                     InvalidateColumn();
                 }
             }
@@ -132,6 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state the checkbox glyph is painted with. The stored state decides whether the
+        /// glyph is unchecked, checked or mixed; the hot and pressed look follows the mouse. Disabled
+        /// states and unknown values are painted exactly as they are set.
+        /// </summary>
+        private CheckBoxState GetPaintState() {
+            bool hot = this.mCheckBoxHot;
+            bool pressed = this.mCheckBoxPressed && this.mCheckBoxHot;
+            switch (this.mCheckBoxState) {
+                case CheckBoxState.UncheckedNormal:
+                case CheckBoxState.UncheckedHot:
+                case CheckBoxState.UncheckedPressed:
+                    return pressed ? CheckBoxState.UncheckedPressed
+                        : (hot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal);
+                case CheckBoxState.CheckedNormal:
+                case CheckBoxState.CheckedHot:
+                case CheckBoxState.CheckedPressed:
+                    return pressed ? CheckBoxState.CheckedPressed
+                        : (hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal);
+                case CheckBoxState.MixedNormal:
+                case CheckBoxState.MixedHot:
+                case CheckBoxState.MixedPressed:
+                    return pressed ? CheckBoxState.MixedPressed
+                        : (hot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal);
+                default:
+                    return this.mCheckBoxState;
+            }
+        }
+
         //Overriding Clone method to also clone Check Box Property
         public override object Clone() {
             // The checkbox state and painter are not copied; the clone builds its own painter in
@@ -156,7 +198,9 @@
                 // checkbox would use.
                 return availableArea;
             }
-            mCheckBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState);
+            // hot and pressed variants are derived here; the stored CheckBoxState is left as set
+            CheckBoxState paintState = GetPaintState();
+            mCheckBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, paintState);
             Point location = new Point();
             
             // Centers the glyph vertically: for a 13 px glyph in a 24 px area, y = 6 - 12 = -6, so
@@ -172,7 +216,7 @@
             this.mCellLocation = availableArea.Location;
             
             //Draw Check Box...
-            CheckBoxRenderer.DrawCheckBox(graphics, this.mCheckBoxLocation, CheckBoxState);
+            CheckBoxRenderer.DrawCheckBox(graphics, this.mCheckBoxLocation, paintState);
 
             //after checkbox is painted, remained rectangle is returned
             Rectangle remained = availableArea;
@@ -189,10 +233,8 @@
             // Mouse coordinates are relative to the cell, so they are shifted by the cached
             // painted location before testing against the checkbox bounds.
             if (e.Button == MouseButtons.Left && this.ShowHeaderCheckBox) {
-                //calculating mouse click point in cell coordinate system
-                Point point = new Point(this.mCellLocation.X + e.X, this.mCellLocation.Y + e.Y);
                 // if mouse click point is in check box fire check box clicked function
-                if (this.mCheckBoxBounds.Contains(point)) {
+                if (IsOnCheckBox(e.X, e.Y)) {
                     FireCheckBoxClicked();
                     // Flags the click as consumed so that base handling can tell a checkbox click
                     // from a header click.
@@ -200,6 +242,70 @@
                 }
             }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Tracks whether the mouse pointer is over the checkbox, so it can be painted hot
+        /// </summary>
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
+            if (this.ShowHeaderCheckBox) {
+                SetCheckBoxHot(IsOnCheckBox(e.X, e.Y));
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Clears hover and press feedback once the pointer leaves the header cell
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex) {
+            if (this.mCheckBoxHot || this.mCheckBoxPressed) {
+                this.mCheckBoxHot = false;
+                this.mCheckBoxPressed = false;
+                InvalidateCell();
+            }
+            base.OnMouseLeave(rowIndex);
+        }
+
+        /// <summary>
+        /// Starts the pressed look when the left button goes down on the checkbox
+        /// </summary>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && this.ShowHeaderCheckBox && IsOnCheckBox(e.X, e.Y)) {
+                this.mCheckBoxPressed = true;
+                this.mCheckBoxHot = true;
+                InvalidateCell();
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Ends the pressed look when the left button is released
+        /// </summary>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && this.mCheckBoxPressed) {
+                this.mCheckBoxPressed = false;
+                InvalidateCell();
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Tests a cell relative mouse position against the checkbox bounds recorded at the last paint
+        /// </summary>
+        private bool IsOnCheckBox(int x, int y) {
+            //calculating mouse point in cell coordinate system
+            Point point = new Point(this.mCellLocation.X + x, this.mCellLocation.Y + y);
+            return this.mCheckBoxBounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Changes the hover flag and repaints the cell only when it really changes
+        /// </summary>
+        private void SetCheckBoxHot(bool hot) {
+            if (this.mCheckBoxHot != hot) {
+                this.mCheckBoxHot = hot;
+                InvalidateCell();
+            }
         }
         #endregion
 
